Bodies logged with a binary content type get misleading file extensions. A spreadsheet sent as an Open XML document comes out as "xml" merely because its type name contains those letters, so it opens in the wrong tool. PDFs, images, archives and OpenDocument files only get the caller's default. Common binary types should get their own usual extension, whatever parameters follow the type, and even when a parameter mentions xml or json. Protobuf types should give the existing "protobuf_" name. Text, XML, SOAP and JSON types, and unknown types, must keep today's results.

GetExtension lowercases the whole content type and then tests it for fragments. The first test is the broadest: anything containing "xml" or "soap" becomes "xml". That works for "application/soap+xml" and its relatives, where the letters describe the body. It fails where they are only part of a longer name, and the Open XML document types are exactly that case, because their shared stem contains "openxmlformats" while the body is a zip package.

Take a spreadsheet response with the type "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" and a default of "bin". Under the present lines ct contains "xml", the first branch is taken, and the result is "xml". The default would at least be neutral; this answer is wrong, and anyone opening the saved body as XML gets a parse failure. With the new lookup the media type is found before any fragment is considered, and the result is "xlsx".

The second gap is milder. "application/pdf" with the default "bin" matches no fragment, so it stays "bin". The content type says precisely what the body is, yet that knowledge is lost when the extension is chosen. The same holds for "image/png" or "application/zip". After the change these give "pdf", "png" and "zip", and the default is left for types the method really does not know.

I could add more Contains branches, and that would follow the present shape. But the fault comes from loose matching, and every further fragment makes the order of the branches harder to reason about. A complete media type is an exact name, so a dictionary keyed by that name suits it better. Adding another binary type later is then one more entry, with no need to think about which branch swallows it first.

The lookup needs the media type without its parameters, since a real header may read "image/png; name=chart.json". A small private GetMediaType takes what stands before the first semicolon and trims it. With no semicolon it trims the whole string. The input is already lower case by then, so lower-case keys are enough and "Application/PDF" still finds "pdf". A header that begins with a semicolon yields an empty media type, which matches no key and falls through to the fragment tests.

There is a related effect I want on purpose. "application/zip; name=orders.xml" gives "xml" today, because the fragment test also sees the parameter. With the table consulted first it gives "zip", which describes the body rather than the name attached to it. That is a visible difference for such headers, but only for types listed in the table.

I am deliberately not restricting the fragment tests to the media type as well. A multipart SOAP message can arrive as "multipart/related; type=\"application/xop+xml\"", and today the parameter is what makes it "xml". In a library that also handles SOAP messages, callers probably rely on that. So the remaining branches keep testing ct in full and keep their order, and that header still gives "xml", just as "application/problem+json" still gives "json".

For Open XML I list the package types one by one instead of treating everything under the shared stem as a package. Some names under that stem are XML parts, such as the wordprocessing type ending in "document.main+xml", and a prefix rule would misjudge them. With exact keys that name misses the table, reaches the "xml" test and keeps its present result. The stem itself goes into a constant, since eight entries share it and the repetition would hide the part that differs.

"image/svg+xml" stays out of the table too. Its body is text and "xml" is a correct description of it, so changing the answer would alter a result nobody needs altered. The table's comment says it covers binary bodies, which gives the next maintainer a clear rule for what belongs there.

Protobuf needs a little care. The closing step turns an extension of "protobuf" into "protobuf_", and its comment says only the default can supply that value. I add "application/protobuf" and "application/x-protobuf" with the plain value "protobuf" and let the existing step rename it, so the special name lives in a single place. With a default of "bin" such a type gives "bin" today and "protobuf_" afterwards. The comment becomes false at that point, so it has to be reworded. The signature does not move, and the method's documentation gains a description of both ways of matching and of the two parameters.

A test should pin down the spreadsheet type giving "xlsx", "application/pdf" giving "pdf" in mixed case, and the zip header with an xml name giving "zip". It should also hold the boundaries: the multipart header and the part type ending in "+xml" still give "xml", "text/html" still gives "html", and an unknown "application/octet-stream" with ".bin" still gives "bin". One case with a protobuf type and an unrelated default should expect "protobuf_", because that is the only table value altered on its way out. An empty content type skips the lookup altogether and should keep returning the default.

@@ -12,6 +12,43 @@
     /// </summary>
     public static class LogDataHelper
     {
+        // Shared start of the Open XML document types. It contains "xml", but the documents
+        // themselves are zip packages.
+        private const string OpenXmlStem = "application/vnd.openxmlformats-officedocument.";
+
+        // Extensions for types whose bodies are binary. The keys are lower case and hold the media
+        // type alone, without parameters.
+        private static readonly Dictionary<string, string> BinaryExtensions = new()
+        {
+            ["application/pdf"]              = "pdf",
+            ["application/zip"]              = "zip",
+            ["application/x-zip-compressed"] = "zip",
+            ["application/gzip"]             = "gz",
+            ["application/x-gzip"]           = "gz",
+            ["application/protobuf"]         = "protobuf",
+            ["application/x-protobuf"]       = "protobuf",
+
+            [OpenXmlStem + "wordprocessingml.document"]   = "docx",
+            [OpenXmlStem + "wordprocessingml.template"]   = "dotx",
+            [OpenXmlStem + "spreadsheetml.sheet"]         = "xlsx",
+            [OpenXmlStem + "spreadsheetml.template"]      = "xltx",
+            [OpenXmlStem + "presentationml.presentation"] = "pptx",
+            [OpenXmlStem + "presentationml.slideshow"]    = "ppsx",
+            [OpenXmlStem + "presentationml.template"]     = "potx",
+            [OpenXmlStem + "presentationml.slide"]        = "sldx",
+
+            ["application/vnd.oasis.opendocument.text"]         = "odt",
+            ["application/vnd.oasis.opendocument.spreadsheet"]  = "ods",
+            ["application/vnd.oasis.opendocument.presentation"] = "odp",
+
+            ["image/png"]  = "png",
+            ["image/jpeg"] = "jpg",
+            ["image/gif"]  = "gif",
+            ["image/webp"] = "webp",
+            ["image/bmp"]  = "bmp",
+            ["image/tiff"] = "tiff",
+        };
+
         /// <summary>
         /// Masks sensitive headers in a <see cref="HttpRequestMessage"/> or <see cref="HttpResponseMessage"/> with the specified collection of header names.
         /// </summary>
@@ -69,7 +106,10 @@
 
         /// <summary>
         /// Gets a file extension based on the content type, with a default fallback.
+        /// Known binary types are matched by their exact media type, all others by the text they contain.
         /// </summary>
+        /// <param name="contentType">The content type, with or without parameters; may be null or empty.</param>
+        /// <param name="defaultExtension">The extension for unknown types, with or without a leading dot.</param>
         public static string GetExtension(string contentType, string defaultExtension)
         {
             // Leading dots are dropped, so ".bin" and "bin" both give "bin".
@@ -78,11 +118,16 @@
             if (!string.IsNullOrEmpty(contentType))
             {
                 var ct = contentType.ToLowerInvariant();
+                var mediaType = GetMediaType(ct);
 
+                // Known binary types come first and ignore parameters, so "application/zip;
+                // name=a.xml" gives "zip". The other tests look at the whole content type, because
+                // a multipart SOAP message names its XML type only in a parameter.
                 // The first match wins, so "application/soap+xml" gives "xml", "text/html" gives
                 // "html" rather than "txt", and "application/problem+json" gives "json". An
                 // unmatched type keeps the default.
-                if      (ct.Contains("xml") || ct.Contains("soap")) ext = "xml";
+                if (BinaryExtensions.TryGetValue(mediaType, out var known)) ext = known;
+                else if (ct.Contains("xml") || ct.Contains("soap")) ext = "xml";
                 else if (ct.Contains("json"))                       ext = "json";
                 else if (ct.Contains("javascript"))                 ext = "js";
                 else if (ct.Contains("html"))                       ext = "html";
@@ -90,12 +135,20 @@
                 else if (ct.StartsWith("text/"))                    ext = "txt";
             }
 
-            // An extension of "protobuf", which only the default can supply, is returned as
-            // "protobuf_".
+            // An extension of "protobuf", whether from the default or from a protobuf content
+            // type, is returned as "protobuf_".
             if (ext == "protobuf")
                 ext = "protobuf_";
 
             return ext;
         }
+
+        // Returns the content type without its parameters, so "image/png; name=a.png" gives
+        // "image/png".
+        private static string GetMediaType(string contentType)
+        {
+            var semicolonIndex = contentType.IndexOf(';');
+            return (semicolonIndex < 0 ? contentType : contentType[..semicolonIndex]).Trim();
+        }
     }
 }
